In every-frame mode this action fires its yes or no event on each check, starting with the first. A state can therefore react to a buff being present or absent, but cannot wait for the moment it is gained or lost: whatever holds on entry is reported straight away. Please add an opt-in setting for every-frame checks that stays silent about the situation on entry and fires yes only when the buff is gained and no only when it is lost. A vanished entity or emptied ID counts as not having the buff. Existing setups must behave exactly as before.

The check answers one question, whether the entity holds the buff template group, and every path through it ends in an event. An ID that has become empty fires VerifyIsNo, an entity that cannot be found fires VerifyIsNo, and a found entity fires VerifyIsYes or VerifyIsNo depending on HasBuffTemplateGroup. Nothing remembers what the previous check concluded, so in every-frame mode the same answer goes out again on each check.

That is fine for asking whether the buff is there, but it cannot express a wait for a change. If a designer wires both events and the target already carries the buff, the first check fires VerifyIsYes and the state is probably left at once. Wiring only VerifyIsYes gives a wait for presence, yet that still fires immediately when the buff is already there. A state that should respond to the next gain or the next loss has no setting to ask for it.

So what is missing is a memory of the last outcome plus a rule for when it counts. I add a public bool, onlyOnChange, beside everyFrame, and a private nullable bool, _lastResult. Null means no check has run yet in this visit, which I need to keep apart from a recorded no. A plain bool starting at false would treat a buff that is present on entry as freshly gained, which is precisely the false report I want to avoid.

A concrete run shows the difference. Say five consecutive checks find the buff present, present, absent, absent, present, and the events do not leave the state. The present code fires yes, yes, no, no, yes. With everyFrame and onlyOnChange both set, the first check only records true, the second matches it and stays quiet, the third fires no, the fourth is quiet, and the fifth fires yes. With onlyOnChange off, the sequence stays yes, yes, no, no, yes.

The other case worth tracing is an entity that disappears while it holds the buff. Today each check after that takes the null branch and fires VerifyIsNo. With the option on, the first check that gets null compares false with the recorded true and fires VerifyIsNo once; further null results are silent. If the entity is absent on the first check and later turns up with the buff, false is recorded first and VerifyIsYes fires when it is found. Treating a missing entity as not having the buff follows the meaning the code already gives that branch.

I could put the comparison in front of each of the four places that fire an event, but then the same bookkeeping would be repeated four times, and one forgotten spot would leave _lastResult stale. The branches differ only in the boolean they arrive at, so I let each pass its outcome to a single Report method that decides whether to fire and which event to use. The found-entity branch then shrinks to handing over the result of HasBuffTemplateGroup directly. The empty-event guard moves into Report and still covers both events.

I also consider simply suppressing repeats while still firing the first outcome. That would cut the noise but would not solve the real gap, because the answer on entry would still go out and a state with both events wired would still react immediately. Silence on the first check is what turns the option into a wait for a gain or a loss, so the tooltip states it plainly.

The order inside Report matters. The event may set off a state transition, and that could run OnExit before the call returns, although whether it happens synchronously is up to the framework. If I stored the outcome after firing, the stored value could overwrite the reset and leak into the next visit. Recording first and firing afterwards is right whichever way the framework behaves.

OnExit already clears _ID so that the next entry starts afresh, and _lastResult has the same lifetime, so it is cleared in the same place. Without that, re-entering the state would compare the new situation with one from the earlier visit and could fire on the very first check, for a change that happened while the state was not active.

The option only has meaning with repeated checks. If someone ticks onlyOnChange without everyFrame, a single check would never have anything to compare with, and the action would never fire anything. I therefore require both flags before the comparison applies, and a one-off check keeps reporting its answer. The new bool defaults to false, so setups that never mention it should go on as they do now.

Two limits stay as they are. An empty ID on entry still finishes the action without an event, so the option does not wait for an ID to be filled in later; I say so in the comment there. BuffTemplate is still read on every check, so if that variable changes during a visit, a differing answer for the new group counts as a change. The numeric ID also stays cached for the visit, as the header describes, and this option does not touch that.

A test should pin the five-check sequence with the option on and off, the entity vanishing while buffed, and the ID becoming empty after a recorded yes, which should give exactly one VerifyIsNo. It should also leave and re-enter the state with the opposite outcome and expect silence on the first check, and run onlyOnChange without everyFrame to confirm that the single answer still fires. Finally, an unset VerifyIsNo should be skipped while the loss is still recorded, so that a later regain fires VerifyIsYes.

@@ -3,6 +3,10 @@
  * VerifyIsYes or VerifyIsNo, once or every frame. The string is converted to a numeric ID on the
  * first check and cached in _ID for the rest of the state visit; OnExit clears the cache, so the
  * next entry converts again.
+ *
+ * With onlyOnChange set, every-frame checks report the buff being gained or lost instead of its
+ * presence: the first check of a visit only records the outcome, and an event fires when a later
+ * check comes out differently from the one before it.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -17,6 +21,8 @@
 		[Tooltip("ID")]
 		public FsmInt BuffTemplate;
         public bool everyFrame;
+        [Tooltip("Only used with everyFrame: the first check fires nothing, later checks fire only when the buff was gained or lost since the previous check")]
+        public bool onlyOnChange;
 
         [ActionSection("Results")]
         public FsmEvent VerifyIsYes;
@@ -27,13 +33,21 @@
         /// </summary>
         private ulong _ID;
 
+        /// <summary>
+        /// Outcome of the previous check in this state visit, null before the first one. Kept only
+        /// while everyFrame and onlyOnChange are both set.
+        /// </summary>
+        private bool? _lastResult;
+
         public override void OnExit()
         {
             _ID = 0;
+            _lastResult = null;
         }
         public override void OnEnter()
         {
-            // An empty ID on entry finishes without firing either event.
+            // An empty ID on entry finishes without firing either event. That holds for onlyOnChange
+            // as well: it does not wait for an ID to be filled in later.
             if (string.IsNullOrEmpty(BattleEntityID.Value))
             {
                 Finish();
@@ -56,15 +70,12 @@
 
         void Check()
         {
-            // This branch fires No only when the ID becomes empty after entry, during every-frame
+            // This branch reports No only when the ID becomes empty after entry, during every-frame
             // checks.
             if (string.IsNullOrEmpty(BattleEntityID.Value))
             {
                 //不存在
-                if (!FsmEvent.IsNullOrEmpty(VerifyIsNo))
-                {
-                    Fsm.Event(VerifyIsNo);
-                }
+                Report(false);
             }
             else
             {
@@ -80,29 +91,39 @@
                 if (tBattleEntity == null)
                 {
                     //不存在
-                    if (!FsmEvent.IsNullOrEmpty(VerifyIsNo))
-                    {
-                        Fsm.Event(VerifyIsNo);
-                    }
+                    Report(false);
                 }
                 else
                 {
-                    if (tBattleEntity.HasBuffTemplateGroup(BuffTemplate.Value))
-                    {
-                        //存在
-                        if (!FsmEvent.IsNullOrEmpty(VerifyIsYes))
-                        {
-                            Fsm.Event(VerifyIsYes);
-                        }
-                    }
-                    else
-                    {
-                        if (!FsmEvent.IsNullOrEmpty(VerifyIsNo))
-                        {
-                            Fsm.Event(VerifyIsNo);
-                        }
-                    }
+                    Report(tBattleEntity.HasBuffTemplateGroup(BuffTemplate.Value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires the event for the outcome of one check. With everyFrame and onlyOnChange both set,
+        /// the first outcome of a visit and any outcome equal to the previous one fire nothing.
+        /// </summary>
+        void Report(bool hasBuff)
+        {
+            if (everyFrame && onlyOnChange)
+            {
+                bool tChanged = _lastResult.HasValue && _lastResult.Value != hasBuff;
+
+                // Recorded before the event goes out, so that an OnExit set off by the event is not
+                // overwritten afterwards.
+                _lastResult = hasBuff;
+
+                if (!tChanged)
+                {
+                    return;
+                }
+            }
+
+            FsmEvent tEvent = hasBuff ? VerifyIsYes : VerifyIsNo;
+            if (!FsmEvent.IsNullOrEmpty(tEvent))
+            {
+                Fsm.Event(tEvent);
             }
         }
     }
